While a balloon run is going, level code can record occasions but can learn nothing about them afterwards. The recorded set is private, and the list beside it is only filled just before JSON output. A HUD or end-of-level screen that wants the number of checkpoints passed, the place of the last one or the lowest recorded health has to keep its own tally, which can drift from what is reported.

Let level code ask a run for those three things at any moment before it is finalized. An empty run must give a clear "nothing yet" answer, and the JSON must stay exactly as it is.

Today a run only takes occasions in. AddOccasion puts each one into the private _occasions set and returns nothing, and no member answers a question about what is there. The occasions list is reachable inside the assembly, but it is a copy made just before JSON output, so during play it is null or out of date. A caller who reads it for a counter on screen gets the wrong answer.

The balloon controller records things like CheckPoint, Medcit and Enemy with its current health and position, so the facts a screen would want already pass through this class. The alternative is a second tally in the controller, and that tally would not match. The set refuses an occasion whose type and time string equal those of one already held, while a plain counter beside the call would count both. The answers should therefore come from the same set that feeds the JSON.

The first obstacle is that an occasion does not keep its type in a form I can use here. The constructor turns the enum into a string for the base class and keeps only health, x and y. I could compare strings, but that means relying on how Occasion stores the text, which I would still have to check. Keeping the enum value itself in a get-only property called Kind is simpler and lets the compiler check every comparison.

That property must not leak into the output. JsonUtility writes fields that are public or marked SerializeField; the hidden field behind an auto-property is neither, so it is skipped. The new dictionary is private and of a type Unity does not serialize, so it stays out as well. Whatever receives these events probably depends on the current shape, which is why I do not add the figures to the event itself, tempting as a ready-made summary there would be.

For the count I go through the set with a LINQ predicate. A run probably holds a few dozen occasions at most, so keeping separate counters would add state to maintain for no real gain. The lowest health works the same way. A plain Min over floats throws on an empty sequence, so I select float? instead, which gives null when nothing is recorded. Zero would be a poor substitute, because it reads as a balloon that has lost everything.

The latest occasion of a type is different, because a HashSet promises no order and taking its last element would only work by luck. I keep a small dictionary from type to newest occasion. It is written only when Add returns true, so an occasion the set turns away does not become the latest one either. Without that condition a screen could show a position that never reaches the JSON. LatestOf returns null for a type not met yet.

Take a run with a CheckPoint at health 80 and x 12, a Medcit at health 55, and a later CheckPoint at health 70 and x 40, all with different time strings. Under the present code the three go into the set and a caller can ask nothing. With the new members, CountOf(CheckPoint) gives 2, LatestOf(CheckPoint) gives the one at x 40, LowestHealth gives 55, and CountOf(Tornado) gives 0. If instead the second CheckPoint carries the same time string as the first, the set keeps only the first, so the count is 1 and the latest is the one at x 12. The lowest health is still 55.

The life of these answers matters. Finalizing a run commits the event and clears the set, so the dictionary has to be emptied in Reset too. Otherwise LatestOf would hand the next run a checkpoint from the previous one while CountOf said 0. It also means a screen must read its figures before calling Complete, Fail or Exit. I state that in the comments rather than keeping a copy of the finished run, since a second lifetime would raise the question of which run an answer belongs to.

Existing callers are not affected. AddOccasion keeps its signature and its rule for duplicates, and the BaloonOcassion constructor takes the same arguments. One thing does tighten: a null occasion would now fail when its type is read, but the controller always passes a freshly built one, so I leave that without a guard.

A test should pin the mixed run above, the empty run with 0, null and null, and the rejected duplicate leaving all three answers as they were. It should also check that after a run is finalized nothing from it is still answered. Last, it should compare the JSON keys of an event and of one of its occasions with today's, because an extra key there is the one regression nobody would notice during play.

@@ -2,7 +2,9 @@
  * Records one balloon level run. Occasions such as hazards, checkpoints or pickups, each with the
  * balloon's health and position, are gathered in a set and copied into a serializable list just
  * before JSON output. Complete, Fail and Exit pick the event type and finalize, which commits the
- * event and clears the set for the next run.
+ * event and clears the set for the next run. Until then level code can ask how often a type was
+ * recorded, which occasion of a type came last and how low the health got; these answers are not
+ * part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
     [SerializeField]
     internal float y;
     
+    /// <summary>
+    /// The type as passed in, kept for lookups during the run. JsonUtility does not write
+    /// auto-properties, so it never shows up in the JSON.
+    /// </summary>
+    internal Ocassions Kind { get; }
+
     public BaloonOcassion(Ocassions type, float health, float x, float y) : base(type.ToString())
     {
+        Kind = type;
         this.health = health;
         this.x = x;
         this.y = y;
@@ -52,6 +61,12 @@
     /// same type and time string as one already held is not added again.
     /// </summary>
     private HashSet<BaloonOcassion> _occasions = new HashSet<BaloonOcassion>();
+
+    /// <summary>
+    /// Newest occasion of each type among those held in the set, which itself promises no order.
+    /// </summary>
+    private Dictionary<BaloonOcassion.Ocassions, BaloonOcassion> _latest =
+        new Dictionary<BaloonOcassion.Ocassions, BaloonOcassion>();
     
     [SerializeField]
     internal List<BaloonOcassion> occasions;
@@ -82,9 +97,42 @@
         Finilize();
     }
 
+    /// <summary>
+    /// Records an occasion of the current run. One that the set turns away as already held does not
+    /// change CountOf, LatestOf or LowestHealth either.
+    /// </summary>
     public void AddOccasion(BaloonOcassion o)
     {
-        _occasions.Add(o);
+        if (_occasions.Add(o))
+        {
+            _latest[o.Kind] = o;
+        }
+    }
+
+    /// <summary>
+    /// How many occasions of the type the current run holds. Read it before Complete, Fail or Exit,
+    /// since finalizing clears the run.
+    /// </summary>
+    public int CountOf(BaloonOcassion.Ocassions type)
+    {
+        return _occasions.Count(o => o.Kind == type);
+    }
+
+    /// <summary>
+    /// The newest occasion of the type in the current run, or null when there is none yet.
+    /// </summary>
+    public BaloonOcassion LatestOf(BaloonOcassion.Ocassions type)
+    {
+        BaloonOcassion latest;
+        return _latest.TryGetValue(type, out latest) ? latest : null;
+    }
+
+    /// <summary>
+    /// The lowest health among the occasions of the current run, or null when nothing is recorded.
+    /// </summary>
+    public float? LowestHealth
+    {
+        get => _occasions.Min(o => (float?)o.health);
     }
     
     public override string Json
@@ -96,6 +144,7 @@
     {
         base.Reset();
         _occasions.Clear();
+        _latest.Clear();
     }
 
     /// <summary>
